The sections provider can only serve what its one settings storage holds. When that storage carries no bytes for a known section, for example because it was saved before the section existed, the section cannot be served, even if another storage has it. Let whoever creates the provider optionally supply a second storage to be used for sections the first one lacks. The first storage always wins where it has bytes, and the provider's info keeps describing it. Storages of different formats must be refused at creation. Providers created with one storage behave as before.

Today GetSection picks an extractor for the requested type, applies it to the single `_storage`, and passes the outcome through NotNull to the serializer. There is only one place the bytes can come from. If that storage has null for the section, there is nothing to rebuild, and NotNull, going by its name, probably throws. The caller gets no section, and has no way to tell the provider where else to look.

The gap sits in the constructor, which accepts one storage and one serializer. Someone holding two storages, say a broker's own settings and a complete standard set, would have to build two providers and catch a failure from the first before asking the second. That also blurs two situations that deserve to stay apart: a section that is absent, and a section whose bytes are present but cannot be deserialized. Inside GetSection the two are easy to separate, because the raw bytes are in hand before the serializer runs.

So I want an optional second storage, consulted per section. The extractors take a GUISettingsStorage as their argument, so the same extractor that reads the first storage can read the second with no change to the table. The alternative is to merge both storages into one when the provider is created, but that would copy the bytes at that moment. The present comment says they are read at call time and reflect what the storage holds when GetSection runs, and I want that to hold for both storages.

I add a constructor with three parameters rather than an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so code already compiled against it continues to bind, and it passes null on for the fallback. The built-in settings provider creates this class with a storage and a new GuiSettingsSectionSerializer, and that call compiles and behaves as it does now. If a dependency container builds this class anywhere, its choice between two public constructors still has to be checked.

The rule for missing is null and nothing else. An empty array in the first storage is handed to the serializer today, and it should stay that way: a storage may mean something by an empty section, and treating it as absent would change which settings apply. Take a mapped section type for which the first storage holds null and the second holds the bytes 1, 2, 3. Under the present lines `bytes` is null and NotNull receives null. Under the new lines `bytes` is first null, then the array 1, 2, 3 from the second storage, and the serializer gets that array.

Take the reverse case, where the first storage holds the bytes 7, 8 and the second holds 1, 2, 3. The present lines hand 7, 8 to the serializer, and the new lines do the same without reading the second storage at all. If both hold null, `bytes` remains null and reaches NotNull just as it does now, so the outcome for a section nobody has is the same as today. I deliberately do not invent a new exception for that case.

Format needs care. One serializer handles the bytes from either storage, and Deserialize receives only the bytes, with no word of which format they were written in. Handing it bytes from a storage of another format would probably fail obscurely, or worse, give a wrong section. I therefore compare the two Format values at creation and throw an ArgumentException naming the fallback parameter when they differ. Failing there is better than failing on whichever section happens to need the fallback first. I use `object.Equals`, which suits a plain value such as a number, an enum or a string, and Format is probably one of those.

Version is a different matter, and I let it differ. A storage that lacks a newer section is likely to be of an older version than the one that has it, so demanding equal versions would rule out the very use this is for. Info continues to be filled from the first storage only. That means a section taken from the fallback may come from a version that Info does not report, and the comments on Info have to say so plainly, since it is the one thing a reader could easily misjudge.

The set of types that can be asked for does not grow. Lookup is by exact Type and happens before any bytes are read, so an unmapped type still gets the ArgumentOutOfRangeException, whether or not a fallback is present. Order matters in the constructor too: the format check is skipped when the fallback is null, so creation with one storage does not go through any new comparison.

The header text speaks of one storage given to the constructor, and the comment above the read speaks of what the storage holds. Both become incomplete once a second source exists, so they change along with the behaviour, and GetSection gains a short description of the order in which the storages are consulted.

Tests should use a stub serializer that records the array it receives. They should pin down that the first storage wins when both have bytes, that the second is used when the first has null, and that an empty array in the first is not replaced. They should also cover both being null, a mismatch of formats at creation, differing versions being accepted with Info showing the first, and a section appearing in the first storage after creation taking over from the fallback on the next call.

@@ -3,8 +3,9 @@
  * serialized byte array. A static table maps each section type to the storage property holding its
  * bytes. GetSection looks the requested type up, reads those bytes from the storage given to the
  * constructor, and hands them to the injected section serializer to rebuild the section object.
- * Info is built once at construction from the storage's format, version and broker name. Sections
- * are deserialized anew on each call and are never cached.
+ * A second storage may be given as a fallback: it supplies the bytes of any section for which the
+ * first one holds none. Info is built once at construction from the first storage's format, version
+ * and broker name. Sections are deserialized anew on each call and are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<GUISettingsStorage, byte[]>> _map;
         private readonly GUISettingsStorage _storage;
+        /// <summary>
+        /// Read only for sections whose bytes are null in _storage. Null when the provider was
+        /// created without a fallback.
+        /// </summary>
+        private readonly GUISettingsStorage _fallbackStorage;
         private readonly IGuiSettingsSectionSerializer _sectionSerializer;
 
         static EmbeddedGuiSettingsSectionsProvider()
@@ -67,12 +73,38 @@
             };
         }
 
+        /// <summary>
+        /// Creates a provider that serves sections from the given storage alone.
+        /// </summary>
         public EmbeddedGuiSettingsSectionsProvider(GUISettingsStorage storage, IGuiSettingsSectionSerializer sectionSerializer)
+            : this(storage, sectionSerializer, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that serves sections from the given storage and takes those it lacks
+        /// from the fallback storage. A null fallback means that there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two storages have different formats.</exception>
+        public EmbeddedGuiSettingsSectionsProvider(
+            GUISettingsStorage storage,
+            IGuiSettingsSectionSerializer sectionSerializer,
+            GUISettingsStorage fallbackStorage)
+        {
+            // One serializer reads the bytes of both storages and is not told their format, so the
+            // formats have to match. Versions may differ.
+            if (fallbackStorage != null && !object.Equals(storage.Format, fallbackStorage.Format))
+            {
+                throw new ArgumentException(
+                    "The fallback storage must have the same format as the main storage.",
+                    nameof(fallbackStorage));
+            }
+
             _storage = storage;
+            _fallbackStorage = fallbackStorage;
             _sectionSerializer = sectionSerializer;
-            // Info is filled from the storage's values at construction time and is not refreshed
-            // by any later call.
+            // Info is filled from the first storage's values at construction time and is not
+            // refreshed by any later call. The fallback storage never contributes to it.
             Info = new GUISettingsInfo
             {
                 Format = storage.Format,
@@ -81,6 +113,11 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the section of the given type from the storage, or from the fallback storage
+        /// when the storage holds no bytes for it. A fallback does not widen the set of types that
+        /// can be requested.
+        /// </summary>
         public ISettingsSection GetSection(Type sectionType)
         {
             // A type missing from the table raises ArgumentOutOfRangeException naming the
@@ -91,12 +128,22 @@
                 throw new ArgumentOutOfRangeException(nameof(sectionType));
             }
 
-            // The bytes are read at call time, so the result reflects what the storage holds when
-            // GetSection runs; NotNull is applied to them before they reach the serializer.
+            // The bytes are read at call time, so the result reflects what the storages hold when
+            // GetSection runs. Only null counts as missing: an empty array in the first storage is
+            // used as it is. NotNull is applied to the outcome before it reaches the serializer.
             var bytes = sectionExtractor(_storage);
+            if (bytes == null && _fallbackStorage != null)
+            {
+                bytes = sectionExtractor(_fallbackStorage);
+            }
+
             return _sectionSerializer.Deserialize(bytes.NotNull());
         }
 
+        /// <summary>
+        /// Describes the first storage only. A section taken from the fallback storage may belong
+        /// to a different version than the one given here.
+        /// </summary>
         public GUISettingsInfo Info { get; }
     }
 }
